The item-lock message's lock list has no setter, so replacing its contents means clearing it and re-adding entries by hand. That leaves the list half-filled if an entry turns out to be null, and empties it if the list is passed back into itself. Callers need a single replace that either fully succeeds or leaves the list untouched.

ScItemBagSetItemLock exposes LockInfoList as a getter-only RepeatedField backed by the readonly lockInfoList_. Merge and parse change that list in place: merge appends, and each tag-10 record appends one entry. No operation swaps the whole set of lock entries. A caller building a fresh lock request from an existing message must call Clear and then Add. Both failure cases follow from that order. If the incoming sequence holds a null, RepeatedField throws partway through, after the old entries are already gone. If the caller passes the message's own LockInfoList, Clear runs first and the later Add enumerates an empty list, so A, B, C becomes nothing.

A setter would break the invariant that lockInfoList_ is one instance for the object's lifetime, and other code may already hold a reference to LockInfoList. So I keep the instance and offer a replace method instead. The method first copies the entries into a temporary RepeatedField. That copy is where null elements are rejected and where the source is fully enumerated. Only after the copy succeeds does it clear lockInfoList_ and add the copy. A null argument throws from RepeatedField.Add itself, before anything is cleared, so I add no guard of my own.

For examples: with the list holding A, B, C, replacing with [D] gives [D]. Replacing with [D, null] throws and the list still reads A, B, C; today's clear-then-add would leave [D]. Replacing with LockInfoList itself keeps A, B, C instead of emptying it. The entries are the caller's own ItemInstLockInfo objects and are not cloned, which matches how collection-initializer callers already add them. ScopeName and unknown fields are left alone. Wire encoding and CalculateSize are unchanged, because they only read lockInfoList_, and parsing still appends to the same lockInfoList_.

The class summary currently says the list is changed in place only by merge and parse, so it has to mention the new method. A test should pin down that the LockInfoList reference is the same before and after a replace. It should also cover the null case, checking that the old contents survive, and the self-replace case. Finally, a round trip after replacement should serialize exactly the new entries in order.

@@ -121,7 +121,7 @@
 
 /// <summary>
 /// Carries a list of lock-info entries plus a scope value; the list has no setter and is changed in
-/// place by merge and parse.
+/// place by merge, parse and ReplaceLockInfoList.
 /// </summary>
 [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Matches server protocol field names")]
 public sealed class ScItemBagSetItemLock : IMessage<ScItemBagSetItemLock>, IBufferMessage
@@ -141,6 +141,20 @@
     private readonly RepeatedField<ItemInstLockInfo> lockInfoList_
         = new RepeatedField<ItemInstLockInfo>();
     public RepeatedField<ItemInstLockInfo> LockInfoList => lockInfoList_;
+
+    /// <summary>
+    /// Replaces every entry of LockInfoList with the given entries, in order, while keeping the same
+    /// list instance. The entries are copied first, so a null element or a null sequence throws
+    /// before the current entries are touched, and passing LockInfoList itself keeps its contents.
+    /// Entries are not cloned.
+    /// </summary>
+    public void ReplaceLockInfoList(IEnumerable<ItemInstLockInfo> entries)
+    {
+        var fresh = new RepeatedField<ItemInstLockInfo>();
+        fresh.Add(entries);
+        lockInfoList_.Clear();
+        lockInfoList_.Add(fresh);
+    }
 
     public int ScopeName { get; set; }
 
